The message type enum keeps each kind's type string ("chat", "ptt", "vcard", ...) only in a Description attribute. Nothing in the file turns a member into that string or turns an incoming string back into a member. Because several strings differ from the member names, plain Enum.Parse and ToString give the wrong answer. Every caller has to repeat its own reflection or switch to get this right. We want one supported way to go both directions. Strings that match no known kind should come back as the UNKNOWN kind rather than throwing.

Today the file is only an enum. Each member carries a DescriptionAttribute whose text is the type string used for that kind of message. The header comment already points out that TEXT is "chat", VOICE is "ptt" and CONTACT_CARD is "vcard". That is the core of the problem. The enum's own name-based machinery does not line up with the strings the rest of the program handles. Calling ToString on VOICE yields "VOICE", not "ptt". Enum.Parse with "ptt", even case-insensitively, throws, because no member is called PTT.

The attribute data is there, but reading it takes reflection every time. Any code that needs the string, or needs to classify an incoming string, has to use GetField, GetCustomAttribute and a loop. Or it writes a hand-kept switch that drifts from the attribute list. The file is the single place that knows the mapping, so it is the right place to expose it.

What I want is a pair of conversions driven entirely by the existing Description attributes. The first maps a member to its type string. The second maps a type string back to a member. The reverse direction needs a defined answer for strings that are not in the list. The enum already has an UNKNOWN member, described as "unknown", and that is the natural fallback. A message arriving with a type this code has never heard of should classify as UNKNOWN, not throw in the middle of message handling.

C# enums cannot carry methods, so the conversions go into a static class in the same namespace, next to the enum. The member-to-string direction is an extension method, so it reads as a property of the value. The string-to-member direction is a plain static method, because there is no enum value to hang it on yet.

One option is to reflect on every call. I prefer to build two dictionaries once, in a static constructor. It walks typeof(MessageTypes).GetFields with BindingFlags.Public | BindingFlags.Static, reads each field's DescriptionAttribute, and fills a MessageTypes-to-string map and a string-to-MessageTypes map. After that, lookups are plain dictionary hits, and the attribute list stays the only source of truth. The alternative of a hand-written switch would duplicate all thirty-five strings and would be the first thing to go stale when a member is added.

Building both maps with Add rather than the indexer is deliberate. If someone later gives two members the same description, or the same numeric value, the build fails at type initialisation. It does not silently let one member shadow another. Every current member has a distinct description. The values are distinct too: they run from TEXT at 0 to NOTIFICATION at 28, then NOTIFICATION_TEMPLATE is pinned at 29 and the rest follow up to POLL_CREATION at 34. So today this never fires. It is a guard for future edits to the list.

If a future member is added without a Description, I fall back to the member's name. That matches what Enum.ToString would give, instead of dropping the member from the maps. All current members have descriptions, so the fallback changes nothing today.

The reverse lookup uses StringComparer.Ordinal. The strings here are exact protocol tokens, all lower case, some with underscores and digits ("groups_v4_invite", "e2e_notification", "gp2"). Matching them exactly avoids surprising matches. For example, "CHAT" maps to UNKNOWN, not TEXT. A null string also maps to UNKNOWN instead of throwing from the dictionary. The "unknown" string maps to UNKNOWN through the normal path, since UNKNOWN carries that description like any other member.

Some examples of the new behaviour. MessageTypes.VOICE.ToTypeString() gives "ptt" and CONTACT_CARD_MULTI gives "multi_vcard". FromTypeString("vcard") gives CONTACT_CARD, numerically 8. FromTypeString("notification_template") gives NOTIFICATION_TEMPLATE at 29. FromTypeString("something_new") gives UNKNOWN at 13, and so does FromTypeString(null). Under the present code, none of these has a supported answer. VOICE.ToString() is "VOICE", and Enum.Parse(typeof(MessageTypes), "vcard", true) throws ArgumentException.

The member-to-string direction has one edge case: a value that is not a defined member, such as (MessageTypes)99. Such a value has no type string. Returning null or a made-up string would push a bad value onto the wire or into storage. So ToTypeString throws ArgumentOutOfRangeException naming the parameter and the value. That is the honest answer for a value outside the enum.

Nothing about the enum itself changes. Member names, numeric values and descriptions stay exactly as they are. Comparisons such as message.type != MessageTypes.TEXT and type == MessageTypes.ORDER in other code keep compiling and behaving the same. Any stored or transmitted form that relies on the numbers or the strings is untouched. The new class needs System for ArgumentOutOfRangeException and StringComparer, System.Collections.Generic for Dictionary, and System.Reflection for FieldInfo, BindingFlags and GetCustomAttribute. Those three usings go next to the existing System.ComponentModel one.

Two comments become incomplete. The file header describes the enum only, so I extend it to say the conversions are driven by the descriptions. The UNKNOWN summary currently talks only about its position at 13. I add that it is also what unrecognised or null type strings map to, since that is now a contract callers rely on.

For tests, I would pin a round trip over every defined member: FromTypeString(x.ToTypeString()) equals x for all values from Enum.GetValues. That also checks that the static constructor runs cleanly on the current list. I would also pin the three members whose strings the header says differ from their names. Beyond that, I would check that an unrecognised string, an upper-case variant such as "CHAT", and null all yield UNKNOWN. Finally, (MessageTypes)99 passed to ToTypeString should throw ArgumentOutOfRangeException.

@@ -2,8 +2,14 @@
  * Message kinds, each Description holding the type string, which can differ from the member name:
  * TEXT is "chat", VOICE is "ptt" and CONTACT_CARD is "vcard". Members take consecutive values
  * starting with TEXT at 0.
+ *
+ * MessageTypesExtensions converts in both directions using those Description strings, so the
+ * type string of a member never has to be derived from its name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Obsalin
 {
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// UNKNOWN has value 13, in the middle of the list rather than at the end, so its number
-        /// does not bound the known kinds.
+        /// does not bound the known kinds. It is also what MessageTypesExtensions.FromTypeString
+        /// returns for a null type string or one that matches no member's description.
         /// </summary>
         [Description("unknown")]
         UNKNOWN,
@@ -122,4 +129,61 @@
         [Description("poll_creation")]
         POLL_CREATION
     }
+
+    /// <summary>
+    /// Converts between <see cref="MessageTypes"/> members and the type strings held in their
+    /// Description attributes.
+    /// </summary>
+    public static class MessageTypesExtensions
+    {
+        private static readonly Dictionary<MessageTypes, string> TypeStrings =
+            new Dictionary<MessageTypes, string>();
+
+        private static readonly Dictionary<string, MessageTypes> TypesByString =
+            new Dictionary<string, MessageTypes>(StringComparer.Ordinal);
+
+        static MessageTypesExtensions()
+        {
+            foreach (FieldInfo field in typeof(MessageTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                string typeString = attribute != null ? attribute.Description : field.Name;
+                MessageTypes type = (MessageTypes)field.GetValue(null);
+
+                // Add rather than the indexer, so a repeated description or value fails loudly.
+                TypeStrings.Add(type, typeString);
+                TypesByString.Add(typeString, type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type string of a member, for example "ptt" for VOICE.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined member.
+        /// </summary>
+        public static string ToTypeString(this MessageTypes type)
+        {
+            string typeString;
+            if (TypeStrings.TryGetValue(type, out typeString))
+            {
+                return typeString;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not a defined message type.");
+        }
+
+        /// <summary>
+        /// Returns the member whose type string equals the given one exactly, for example
+        /// CONTACT_CARD for "vcard", or UNKNOWN when the string is null or matches no member.
+        /// </summary>
+        public static MessageTypes FromTypeString(string typeString)
+        {
+            MessageTypes type;
+            if (typeString != null && TypesByString.TryGetValue(typeString, out type))
+            {
+                return type;
+            }
+
+            return MessageTypes.UNKNOWN;
+        }
+    }
 }
